The carrier data access only reads one carrier by its ID, or the services of one carrier. A screen or export that has to show every carrier, or the whole shipping catalogue, cannot get it unless it already knows each ID and calls once per carrier. We want one call that lists every carrier, and one call that returns every carrier with all of their services in a single DataSet. In that DataSet, each carrier's services must be reachable from its row, and stray service rows must not make the load fail.

Both read paths in this class are keyed lookups. SelectShippingCarrier binds cmdSelectShippingCarrier to the given connection, sets @ID and fills a fresh DataSet from "SELECT ID, Name, URL, TrackingURL, ShippingURL, LastUpdated FROM ShippingCarrier WHERE (ID = @ID)". SelectShippingService works the same way against @CarrierID. Neither of them can answer "what carriers exist?". A caller that wants the full list has nowhere to get the IDs from this class, and to build a carrier-with-services view it would have to make one round trip per carrier plus one per carrier's service list.

That gap follows from how the class is built. Every command is fixed in InitializeComponent with its WHERE clause and its parameters, and the public methods only set values. No command here reads ShippingCarrier or ShippingService without a filter, so the feature needs new commands rather than a new way of calling the old ones.

I will add two unfiltered commands in the same style as the others: a field for each, construction alongside the existing SqlCommand instances, and configuration after cmdDeleteAllShippingService with the default conRMSPOP connection. The carrier one uses the same column list as cmdSelectShippingCarrier, drops the WHERE and adds ORDER BY Name, so a list comes back in a stable, readable order. The service one lists ID, CarrierID, Name, ChargeByWeight, Interpolate, the fifteen Value/Charge pairs and LastUpdated, and orders by CarrierID and then Name. I take those column names from the source columns on the insert and update parameters. They are probably the real column names, since the update command text writes to them, but the select should still be checked once against the database. Neither command has parameters, so neither method has any values to set.

There are two public entry points. The first returns every carrier, in exactly the same shape as SelectShippingCarrier: it binds the command to the given connection, builds a SqlDataAdapter, and calls Fill(ds) with no table name, so the single table comes back as "Table". That way a caller can swap one method for the other and read the result the same way.

The second returns the whole catalogue. It fills the carrier rows into a table named "ShippingCarrier" and the service rows into a table named "ShippingService" in the same DataSet. It then adds a relation named "ShippingCarrierService" from ShippingCarrier.ID to ShippingService.CarrierID. With that relation a caller can walk from a carrier row to its services with GetChildRows, or from a service back to its carrier with GetParentRow, and no longer has to match IDs by hand. Explicit table names matter here: with two fills into one DataSet and no names, the second Fill would write into the same "Table" as the first, or the caller would have to guess "Table1".

I also considered an obvious alternative: loop over the carriers and call SelectShippingService for each ID, merging the results. That costs one query per carrier, and it hands back many separate DataSets, each with its own unnamed table. A single unfiltered service select is one round trip regardless of how many carriers exist. Another option was a single JOIN query, but that repeats each carrier's columns on every service row and drops carriers without services unless it is an outer join. Two flat tables plus a relation keep both tables in their natural shape.

The relation is where the edge cases are. DataRelationCollection.Add with only parent and child columns creates constraints by default: a unique constraint on ShippingCarrier.ID and a foreign key constraint on ShippingService.CarrierID. If any service row has a CarrierID that matches no carrier, adding that foreign key throws, and the whole catalogue load fails because of one stray row. Nothing in this class prevents such rows. DeleteShippingCarrier removes the carrier only, and the comment on DeleteAllAhippingService leaves it to the caller to run that method first in the same transaction. So I pass createConstraints as false. The relation still navigates, an orphan service keeps its row in ShippingService, and GetParentRow simply returns null for it.

Connection handling needs care because there are now two fills. SqlDataAdapter.Fill opens a closed connection and closes it again, so with a closed connection the old pattern would open and close twice. The catalogue method therefore checks con.State. If the connection is Closed, it opens it once, remembers that it did so, and closes it in a finally block, so the connection is closed again even if the second fill throws. If the caller passes an open connection, it is left open, just as Fill leaves it today. The simple list method has only one fill, so it keeps the existing pattern unchanged.

The two selects are separate statements. If a service is inserted between them, the service table may have a row whose carrier appeared after the carrier read, or the reverse. Without constraints, that shows up as at most a null parent, not an exception. I think that is acceptable for a read-only listing, and callers who need a consistent snapshot can still do their own reads inside a transaction.

Here is an example. Suppose the database holds carriers 1 and 2 and three services whose CarrierIDs are 1, 1 and 2. Today SelectShippingCarrier(con, 1) gives a DataSet with one table "Table" holding one row, and there is no call that yields both carriers. With the change, the list method gives one table "Table" with two rows ordered by Name. The catalogue method gives a "ShippingCarrier" table with two rows and a "ShippingService" table with three rows, and GetChildRows on carrier 1's row through the relation returns two service rows.

Now add a fourth service with CarrierID 9 and no carrier 9. With default constraints, adding the relation would throw because of the foreign key. With constraints off, the catalogue still loads: ShippingService has four rows, carrier 1 still has two children, carrier 2 has one, and the orphan's GetParentRow is null.

Nothing that callers already use changes. The existing select, insert, update and delete methods keep their names, signatures and return values. The commands they run are still built the same way, and ObjectBroker still constructs the class with its parameterless constructor. The new commands join the other fields and, like them, are not in the components container, so Dispose needs no change. I will extend the header comment to mention the unfiltered reads, so it keeps describing what the select side offers. Its statement that selects take an open or closed connection and return a filled DataSet remains true for both new methods.

A test should pin down several things. The catalogue DataSet has exactly the two named tables and the named relation on ID to CarrierID. Child rows come back per carrier as expected. An orphan service row loads without an exception and has a null parent. A closed connection passed in is closed again afterwards, and an open one stays open. The plain list should return every carrier ordered by Name, in a table named "Table".

@@ -4,7 +4,9 @@
  * once with its text and typed parameters, and the public methods only fill in values and run
  * them. The select methods take an open or closed connection and return a filled DataSet. The
  * insert, update and delete methods take a SqlTransaction and bind the command to its connection
- * first, so their writes commit or roll back with the caller's transaction.
+ * first, so their writes commit or roll back with the caller's transaction. Besides the keyed
+ * selects, two unfiltered reads list every carrier, or every carrier together with all services
+ * in one DataSet, where a relation links each service to its carrier.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
 		/// </summary>
 		private int result = 0;
 		private System.Data.SqlClient.SqlCommand cmdDeleteAllShippingService;
+		private System.Data.SqlClient.SqlCommand cmdSelectAllShippingCarrier;
+		private System.Data.SqlClient.SqlCommand cmdSelectAllShippingService;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		public CommandShippingCarrier()
@@ -89,6 +93,66 @@
 			DataSet ds = new DataSet();
 			da.Fill(ds);
 			
+			return ds;
+		}
+		#endregion
+		#region Select Catalogue Functions For ShippingCarrier
+		/// <summary>
+		/// Selects every carrier ordered by Name. Same pattern as SelectShippingCarrier: the single
+		/// table is named "Table", and Fill opens and closes a closed connection itself.
+		/// </summary>
+		public DataSet SelectAllShippingCarrier(SqlConnection con)
+		{
+			cmdSelectAllShippingCarrier.Connection = con;
+			
+			SqlDataAdapter da = new SqlDataAdapter(cmdSelectAllShippingCarrier);
+			
+			DataSet ds = new DataSet();
+			da.Fill(ds);
+			
+			return ds;
+		}
+
+		/// <summary>
+		/// Selects every carrier into the table "ShippingCarrier" and every service into the table
+		/// "ShippingService", linked by the relation "ShippingCarrierService" from ID to CarrierID.
+		/// The relation creates no constraints, so a service whose CarrierID has no carrier still
+		/// loads and simply has no parent row. A closed connection is opened once for both reads
+		/// and closed again; an open one is left open.
+		/// </summary>
+		public DataSet SelectShippingCatalogue(SqlConnection con)
+		{
+			cmdSelectAllShippingCarrier.Connection = con;
+			cmdSelectAllShippingService.Connection = con;
+
+			DataSet ds = new DataSet();
+			bool opened = false;
+			if(con.State == ConnectionState.Closed)
+			{
+				con.Open();
+				opened = true;
+			}
+			try
+			{
+				SqlDataAdapter daCarrier = new SqlDataAdapter(cmdSelectAllShippingCarrier);
+				daCarrier.Fill(ds, "ShippingCarrier");
+
+				SqlDataAdapter daService = new SqlDataAdapter(cmdSelectAllShippingService);
+				daService.Fill(ds, "ShippingService");
+			}
+			finally
+			{
+				if(opened)
+				{
+					con.Close();
+				}
+			}
+
+			ds.Relations.Add("ShippingCarrierService",
+				ds.Tables["ShippingCarrier"].Columns["ID"],
+				ds.Tables["ShippingService"].Columns["CarrierID"],
+				false);
+
 			return ds;
 		}
 		#endregion
@@ -109,6 +173,8 @@
 			this.cmdDeleteShippingService = new System.Data.SqlClient.SqlCommand();
 			this.cmdUpdateShippingService = new System.Data.SqlClient.SqlCommand();
 			this.cmdDeleteAllShippingService = new System.Data.SqlClient.SqlCommand();
+			this.cmdSelectAllShippingCarrier = new System.Data.SqlClient.SqlCommand();
+			this.cmdSelectAllShippingService = new System.Data.SqlClient.SqlCommand();
 			// 
 			// conRMSPOP
 			// 
@@ -257,6 +323,19 @@
 			this.cmdDeleteAllShippingService.Connection = this.conRMSPOP;
 			this.cmdDeleteAllShippingService.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "CarrierID", System.Data.DataRowVersion.Original, null)});
+			// 
+			// cmdSelectAllShippingCarrier
+			// 
+			this.cmdSelectAllShippingCarrier.CommandText = "SELECT        ID, Name, URL, TrackingURL, ShippingURL, LastUpdated\r\nFROM            ShippingCarrier\r\nORDER BY Name";
+			this.cmdSelectAllShippingCarrier.Connection = this.conRMSPOP;
+			// 
+			// cmdSelectAllShippingService
+			// 
+			this.cmdSelectAllShippingService.CommandText = "SELECT        ID, CarrierID, Name, ChargeByWeight, Interpolate, Value1, Charge1, Value2, Charge2, " +
+				"Value3, Charge3, Value4, Charge4, Value5, Charge5, Value6, Charge6, Value7, Charge7, Value8, Charge8, " +
+				"Value9, Charge9, Value10, Charge10, Value11, Charge11, Value12, Charge12, Value13, Charge13, " +
+				"Value14, Charge14, Value15, Charge15, LastUpdated\r\nFROM            ShippingService\r\nORDER BY CarrierID, Name";
+			this.cmdSelectAllShippingService.Connection = this.conRMSPOP;
 
 		}
 		#region INSERT FUNCTION FOR ShippingService
